Mobs that hover around the edge of the draw distance keep appearing and vanishing, because a single distance decides both when a mob is rendered and when it is hidden again. The life bar has the same problem at its own, shorter distance. Please make both steady. A mob should still appear, and its bar still turn on, at today's distances, but once on they should stay on until the mob is clearly farther away, about ten percent. Boss distances should behave the same way. Changing the distance option must still apply the newly selected distance exactly, without that extra allowance.

CreateDrawMobList decides rendering from scratch on every pass. It takes the squared horizontal length between the player and the mob and compares it with the squared draw distance, using the same limit whether or not the mob is currently rendered. When the outcome differs from isRendering, it calls CommonUtilBase.RenderChange on the mob's GameObject. The life bar is decided in the same way, by comparing the same squared length with LIFEBAR_DISP_DISTANCE_SQR.

With one limit for both directions, a small movement across it is enough to flip the result. The class summary says this work happens about once a second, so a mob that paces along the border, or a player who shuffles in place, can make the model blink at that rate. Each flip also pays for a RenderChange, which probably walks the renderers below the mob. The isRendering check avoids repeated work for a mob whose state is stable, but it cannot help when the decision itself is unstable.

Concrete values make this clear. With the SHORT option, the radius for an ordinary mob is 20. A mob 12 away on x and 16 away on z gives 144 + 256 = 400, and 400 <= 400 holds, so it is rendered. If it steps back to a distance of 21, the squared length is 441 and the present code hides it. When it returns to 20, it is rendered again, and this can go on for as long as it stays near that border.

The remedy is to have two limits: a mob enters the range at today's distance and leaves only beyond a somewhat larger one. I set the larger limit as a ratio, 1.1, and not as a fixed number of units. The distances differ widely, from 10 for the life bar to 100 for a boss under LONG, and a fixed margin that suits one end would be too wide or too narrow at the other. For SHORT the mob then leaves beyond 22, and a boss under MIDDLE enters at 50 and leaves beyond 55.

Under the new lines, the mob from the example enters at 400 and is remembered as inside. At distance 21 its squared length of 441 is compared with roughly 22 squared, about 484, so it stays rendered. At distance 23 the value is 529, so it leaves and is hidden. If it then comes back to 21, it is no longer inside, the limit is 20 again, and it stays hidden until it has really approached.

The code suggests using isRendering as the memory, since it already holds the last applied state. I decide against that because isRendering mixes distance with other conditions: isPermitDispSummon, isHiding, IsBlackList and Visible. A mob at distance 21 that hides for a moment would lose its place in the range just because it was hidden, and a mob drawn through IgnoreRangeDisp would count as near however far away it is. The life bar has no such field in these lines at all, because its result goes straight into IsInHpBarViewDist.

So I keep the distance memory separate, in a small private class DisplayRange that holds the set of mobs currently inside one range. There are two instances, drawRange and lifeBarRange, and both apply the same rule with their own enter distance. Both are updated for every listed mob on every pass, even when the mob is hidden for another reason. As a consequence, a mob that came within 10 while hidden and reappears at 10.5 shows its bar, which fits the idea that it has not yet left the bar's range.

The life bar follows the same pattern with smaller numbers. At 9.5 the squared length is 90.25 and the bar is on. At 10.5 it is 110.25, which the present comparison with 100 rejects, while the new leave limit of 11, about 121 squared, keeps the bar on. At 11.5 the value is 132.25 and the bar goes off. The bar still requires the mob to be rendered, so hiding a mob turns its bar off on the same pass.

The distance option needs care. opDisNum is a public field, and the options window probably writes to it directly, so I cannot rely on a setter to notice the change. If the memory survived a switch to a shorter option, a mob at 21 would remain visible although the player has just chosen 20. The pass therefore compares opDisNum with the option it last used and clears drawRange when they differ, so every mob is judged at the exact enter distance. The life bar range does not depend on the option and keeps its memory.

The memory must not outlive the mobs. UpdateExistMobIdList drops entries in two ways, for objects already destroyed and for those that fail IsAlive, and both have to forget the mob in both ranges. Remove needs the same, and Reset clears the two sets completely. A HashSet suits this because removing something that is not in it is harmless. That matters for Remove, whose comment says it also receives controllers that the list may not hold.

GetDrawDist keeps returning the enter distance. FieldPlayerManager takes the larger of this value and the one from the other player manager, so widening it here would change that result as well. It still has to be checked what that maximum controls. If it limits shadows, a mob lingering between 20 and 22 might be drawn without one, which I consider acceptable next to a blinking model. Its summary should state that this is the distance where display begins.

Since the decision now has more parts, I split the loop body into named steps: the boss-adjusted distance, the squared horizontal length, the non-distance conditions, and applying a changed render state. The conditions remain the same ones as today, and height is still ignored because only x and z are used. The boss rule also stays as it is, adding 20 except under LONG, where the flat 100 applies. LIFEBAR_DISP_DISTANCE_SQR loses its purpose, as DisplayRange squares whichever limit applies, and the comments that describe one single limit have to be corrected.

One thing I deliberately leave alone is a destroyed entry that is still listed when the pass runs. The loop reads its transform today and will continue to do so, and the existence pass is what cleans such entries up. Handling that here would be a different concern. The extra cost per pass is a set lookup for each of the two ranges per mob, which is small beside a single avoided RenderChange.

A test should run several passes with a mob placed at chosen distances under SHORT: hidden at 21 at first, rendered at 19, still rendered at 21, hidden at 23, and hidden again at 21. The same sequence around 10 and 11 covers the bar, and a boss under MIDDLE at 49, 53 and 56 covers the adjusted distance. Another case should switch from LONG to SHORT with a mob at 21 and expect it to be hidden on the next pass. A last one should hide and unhide a mob at 21 that had already entered, and expect it to be rendered again. I would avoid asserting exactly at 22, because 1.1 has no exact float representation.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps the list of spawned mob controllers, builds them by cloning a hidden prototype, drops mobs
 /// that leave the local player's receive radius or are no longer alive, and about once a second
-/// turns rendering and life bars on or off by distance from the MyPlayer object. Enumerating it
+/// turns rendering and life bars on or off by distance from the MyPlayer object; turning off needs a
+/// somewhat larger distance than turning on, so mobs near the border do not blink. Enumerating it
 /// yields that list in insertion order, and FieldPlayerManager walks it for target searches and
 /// shadow updates.
 /// </summary>
@@ -20,6 +21,45 @@
     /// held in _onAdd.
     /// </summary>
     public class UpdateEvent : UnityEvent<FieldPlayerController> { }
+
+    /// <summary>
+    /// Remembers which mobs are inside one display range. A mob enters at the given distance and
+    /// leaves only beyond that distance times RANGE_LEAVE_RATIO.
+    /// </summary>
+    private class DisplayRange
+    {
+        private HashSet<FieldPlayerController> insideMobs = new HashSet<FieldPlayerController>();
+
+        /// <summary>
+        /// Updates the mob's state from its squared distance and returns whether it is inside.
+        /// </summary>
+        public bool UpdateInside(FieldPlayerController mob, float sqrLength, float enterDist)
+        {
+            bool wasInside = insideMobs.Contains(mob);
+            float limit = wasInside ? enterDist * RANGE_LEAVE_RATIO : enterDist;
+            bool isInside = sqrLength <= limit * limit;
+            if (isInside && !wasInside) { insideMobs.Add(mob); }
+            if (!isInside && wasInside) { insideMobs.Remove(mob); }
+            return isInside;
+        }
+
+        /// <summary>
+        /// Drops one mob; a mob that is not inside is ignored.
+        /// </summary>
+        public void Forget(FieldPlayerController mob)
+        {
+            insideMobs.Remove(mob);
+        }
+
+        /// <summary>
+        /// Drops every mob, so each has to enter again at the exact enter distance.
+        /// </summary>
+        public void Clear()
+        {
+            insideMobs.Clear();
+        }
+    }
+
     /// <summary>
     /// 対象エリア設定
     /// </summary>
@@ -39,6 +79,17 @@
     /// </summary>
     private List<FieldPlayerController> mobList;
     /// <summary>
+    /// Distance state only; hiding, blacklist and Visible are applied separately, so a mob hidden
+    /// for another reason keeps its place in both ranges.
+    /// </summary>
+    private DisplayRange drawRange;
+    private DisplayRange lifeBarRange;
+    /// <summary>
+    /// Distance option that drawRange was last evaluated with; a difference from opDisNum makes
+    /// CreateDrawMobList start the range over.
+    /// </summary>
+    private OptionGraphicSettingWindow.DistanceNum drawRangeDisNum;
+    /// <summary>
     /// Resource cache keyed by mesh name; a null value marks a load still running in
     /// readyResourceTask, so a lookup returns null both while pending and when absent.
     /// </summary>
@@ -50,15 +101,19 @@
     public OptionGraphicSettingWindow.DistanceNum opDisNum;/// 表示対象モブの設定距離
     
     /// <summary>
-    /// LIFEBAR_DISP_DISTANCE_SQR is 10 squared, so CreateDrawMobList can compare squared distances
-    /// without a square root; the unsquared value is also passed to MakeEffect for the summon spawn
-    /// effect.
+    /// Distance at which a rendered mob's life bar turns on; the value is also passed to MakeEffect
+    /// for the summon spawn effect.
     /// </summary>
     private const float LIFEBAR_DISP_DISTANCE = 10f;
-    private const float LIFEBAR_DISP_DISTANCE_SQR = 100f;
+    /// <summary>
+    /// A mob already inside a display range stays inside until its distance exceeds the range times
+    /// this ratio; with SHORT a mob appears at 20 and disappears beyond 22, and its life bar turns
+    /// on at 10 and off beyond 11.
+    /// </summary>
+    private const float RANGE_LEAVE_RATIO = 1.1f;
     /// <summary>
     /// Boss mobs get 20 added to the draw radius, or a flat 100 under the LONG option; with MIDDLE
-    /// a boss is drawn out to 30 + 20 = 50.
+    /// a boss appears at 30 + 20 = 50 and disappears beyond 55.
     /// </summary>
     private const float BIG_MONSTER_DISTANCE_ADJUST = 20f; // 大型
     private const float BIG_MONSTER_DISTANCE_ADJUST_LONG = 100f; // 大型
@@ -102,6 +157,8 @@
     {
         mobList = new List<FieldPlayerController>();
         mobResMap = new CompactDictionary<string, Object>();
+        drawRange = new DisplayRange();
+        lifeBarRange = new DisplayRange();
         player = GameObject.Find("MyPlayer");
         // A stored value equal to NONE falls back to SHORT, so GetDrawDist returns a nonzero
         // radius.
@@ -395,11 +452,13 @@
             if (mob == null)
             {
                 mobList.RemoveAt(i);
+                ForgetDisplayRange(mob);
             }
             else if (!mob.IsAlive())
             {
                 // Living-state failures are both unlisted and destroyed in the same step.
                 mobList.Remove(mob);
+                ForgetDisplayRange(mob);
                 Destroy(mob.gameObject);
             }
         }
@@ -413,11 +472,21 @@
         // The GameObject is destroyed whether or not the list held this controller;
         // FieldPlayerManager.Remove passes the same controller to both the mob and OPC managers.
         mobList.Remove(mobObj);
+        ForgetDisplayRange(mobObj);
         Destroy(mobObj.gameObject);
     }
 
     /// <summary>
-    /// Destroys every listed mob, empties the resource and effect caches, and through
+    /// Called whenever a mob leaves mobList, so the ranges never hold on to unlisted mobs.
+    /// </summary>
+    private void ForgetDisplayRange(FieldPlayerController mob)
+    {
+        drawRange.Forget(mob);
+        lifeBarRange.Forget(mob);
+    }
+
+    /// <summary>
+    /// Destroys every listed mob, empties the display ranges and the resource and effect caches, and through
     /// InitCheckCreateSeatIDMob calls any pending dstModInfo with null.
     /// </summary>
     public void Reset()
@@ -432,6 +501,10 @@
             }
             mobList.RemoveAt(i);
         }
+
+        // 表示範囲の記憶をクリア
+        drawRange.Clear();
+        lifeBarRange.Clear();
 
         // リソースキャッシュクリア
         mobResMap.Clear();
@@ -518,7 +591,7 @@
     }
 
     /// <summary>
-    /// モブのデータを表示対象エリアの距離
+    /// モブのデータを表示対象エリアの距離（表示が始まる距離。非表示になる距離はこれより広い）
     /// </summary>
     public float GetDrawDist()
     {
@@ -538,40 +611,74 @@
     /// </summary>
     void CreateDrawMobList()
     {
-        float tmp_dist = GetDrawDist();
+        // A newly chosen distance option applies at its exact radius, so nobody keeps the wider
+        // leave distance earned under the previous option.
+        if (drawRangeDisNum != opDisNum)
+        {
+            drawRange.Clear();
+            drawRangeDisNum = opDisNum;
+        }
+
+        float baseDist = GetDrawDist();
         Vector3 plp = player.transform.position;
         for (int i = 0; i < mobList.Count; i++)
         {
-            Vector3 mobp = mobList[i].transform.position;
-            // Only x and z are used, so height difference never affects draw range.
-            float mX = plp.x - mobp.x;
-            float mZ = plp.z - mobp.z;
-            float dist = tmp_dist;
-            if (mobList[i].monster.scale == (int)MonsterElement.Kind.boss)
-            {
-                if (opDisNum == OptionGraphicSettingWindow.DistanceNum.LONG) { dist = BIG_MONSTER_DISTANCE_ADJUST_LONG; }
-                else { dist += BIG_MONSTER_DISTANCE_ADJUST; }
-            }
-
-            // Squared horizontal distance, compared with dist squared; a mob 12 away on x and 16
-            // on z gives 144 + 256 = 400 and is drawn at SHORT radius 20, since 400 ≤ 400.
-            float sqrtLength = mX * mX + mZ * mZ;
-            // A mob renders only if summon display is permitted, it is in range or ignores range,
-            // it is not hiding, it is not blacklisted, and the manager is visible.
-            bool isRendered = mobList[i].isPermitDispSummon && (mobList[i].IgnoreRangeDisp || sqrtLength <= dist * dist) && !mobList[i].isHiding && !mobList[i].IsBlackList && Visible;
-
-            //自分が入っているエリアが一緒だった場合は変わらないので
-            if (mobList[i].isRendering != isRendered)
-            {
-                // Render state is switched only when it changes, so mobs that stay in the same
-                // state cost nothing here.
-                CommonUtilBase.RenderChange(mobList[i].gameObject, isRendered);
-                mobList[i].isRendering = isRendered;
-            }
-            // The HP bar shows only for rendered mobs within 10 units (squared 100), and this is
+            FieldPlayerController mob = mobList[i];
+            float sqrLength = GetSqrHorizontalLength(plp, mob.transform.position);
+
+            // Both ranges are updated for every mob, including those hidden for another reason.
+            bool isInDrawRange = drawRange.UpdateInside(mob, sqrLength, GetMobDrawDist(mob, baseDist));
+            bool isInLifeBarRange = lifeBarRange.UpdateInside(mob, sqrLength, LIFEBAR_DISP_DISTANCE);
+
+            bool isRendered = IsRenderTarget(mob, isInDrawRange);
+            ApplyRendering(mob, isRendered);
+            // The HP bar shows only for rendered mobs inside the life bar range, and this is
             // re-sent on every pass.
-            mobList[i].IsInHpBarViewDist(isRendered && sqrtLength <= LIFEBAR_DISP_DISTANCE_SQR);
-        }
+            mob.IsInHpBarViewDist(isRendered && isInLifeBarRange);
+        }
+    }
+
+    /// <summary>
+    /// Distance at which this mob starts to be drawn, including the boss adjustment.
+    /// </summary>
+    private float GetMobDrawDist(FieldPlayerController mob, float baseDist)
+    {
+        if (mob.monster.scale != (int)MonsterElement.Kind.boss) { return baseDist; }
+        if (opDisNum == OptionGraphicSettingWindow.DistanceNum.LONG) { return BIG_MONSTER_DISTANCE_ADJUST_LONG; }
+        return baseDist + BIG_MONSTER_DISTANCE_ADJUST;
+    }
+
+    /// <summary>
+    /// Squared distance on x and z only, so height difference never affects a display range; 12
+    /// away on x and 16 on z gives 144 + 256 = 400.
+    /// </summary>
+    private float GetSqrHorizontalLength(Vector3 from, Vector3 to)
+    {
+        float mX = from.x - to.x;
+        float mZ = from.z - to.z;
+        return mX * mX + mZ * mZ;
+    }
+
+    /// <summary>
+    /// A mob renders only if the manager is visible, summon display is permitted, it is not hiding,
+    /// it is not blacklisted, and it is in range or ignores range.
+    /// </summary>
+    private bool IsRenderTarget(FieldPlayerController mob, bool isInDrawRange)
+    {
+        if (!Visible || !mob.isPermitDispSummon) { return false; }
+        if (mob.isHiding || mob.IsBlackList) { return false; }
+        return mob.IgnoreRangeDisp || isInDrawRange;
+    }
+
+    /// <summary>
+    /// Switches the render state only when it changes, so mobs that stay in the same state cost
+    /// nothing here.
+    /// </summary>
+    private void ApplyRendering(FieldPlayerController mob, bool isRendered)
+    {
+        if (mob.isRendering == isRendered) { return; }
+        CommonUtilBase.RenderChange(mob.gameObject, isRendered);
+        mob.isRendering = isRendered;
     }
 
     /// <summary>
